The scripted battle tutorial cannot be left early. A returning player, or anyone who already knows the controls, has to tap through every message part. They also have to summon each unit on page 3, perform the drag on page 8 and fire the skill on page 11 before the progress is saved and the Tutorial scene loads.

A skip option is wanted. It should be visible once the first page appears and should ask for confirmation, so a stray tap does not throw the tutorial away. Confirming should save progress and leave exactly as finishing does. Declining should return the player to the tutorial at the point where they were.

Today the only way out of this component is the eSTATE_PAGE_END case in CheckTapNext. On a tap it calls Global.Save_TutorialPhase with BATTLE_END and then Application.LoadLevel with "Tutorial". That state is reached only from the page 11 branch of CheckWaitPage, once the enemy score reaches zero. Every step before it is gated on player input or battle conditions, so a player cannot get out without playing the whole script. I want a skip control that ends in the same place.

I pull the two exit lines into a small FinishTutorial method and call it from both the end state and the skip path. The two ways out then cannot drift apart. A skip writes the same BATTLE_END phase and loads the same scene name, so nothing that reads the saved phase has to learn about a new value. I deliberately do not invent a separate "skipped" phase, because saved data may depend on the existing enum values.

The skip UI follows the same pattern as mP11Button and mP3Button. It uses public TutorialButton fields whose mUiCamera is set in Start, plus GameObjects that are toggled with SetActive. I add a skip button with its holder object, and a confirmation window with a yes button and a no button. A single-press skip would be easy to hit by accident. That is risky on pages where the player is tapping anywhere to advance text, because CheckTapNext advances on any BattleInput.GetTouchDown( 0 ).

The main interaction problem is that taps are shared. CheckTapNext reacts to any touch-down, and CheckTouchSlide on page 8 raycasts every press. So I put the skip check in Update between CheckMapInit and CheckTapNext. When it reports that the confirmation window is open, or that it has just opened or closed it this frame, Update returns before CheckTapNext and CheckWaitPage. The confirming tap then does not also advance text or start a drag. The "no" tap does not leak into the page either, because closing also returns true for that frame. Whether a press that opens the window was already seen as a touch-down on an earlier frame depends on how TutorialButton.IsPush latches. Since CheckP3Tap calls ReSet after each push, it probably holds the pushed state until reset. That is why I call ReSet on the buttons whenever the window opens or closes.

I considered freezing the battle with SetGameMoveStopFlag while the window is open. I reject that. There is no getter for the flag in these lines, and on wait pages the tutorial itself has unfrozen the game. Restoring the right value on "no" would mean tracking state that the page logic already owns. Instead only the tutorial's own progression holds while the window is open. The checks in CheckWaitPage are all level conditions: score comparisons, hittable counts and HP at or below zero. They are evaluated again on the first frame after the window closes, so nothing is missed. The page 9 wait only adds skill points more slowly.

Page 8 needs special care. If the player has pressed on mBoxTapS, mTapSlideFlag is true and the arrow is drawn every frame. If the release happens while the window is open, CheckTouchSlide never sees the GetTouchUp and the drag would stay stuck after "no". So opening the window cancels an in-progress drag exactly as a release off the end box does: arrow off, mTapSlideFlag false, and TutorialSetSelect( false ) on player unit 0. I move those three lines into a CancelTouchSlide helper so both paths share them.

The cancel must apply only while the overlay is showing page 8. After a successful drag, SetWait is called and mTapSlideFlag deliberately stays true, so CheckWaitPage watches the locked enemy's HP. Clearing it there would send the script back to reopening page 8. The cancel is therefore conditioned on mState being page 8, mWaitFlag being false and mTapSlideFlag being true.

Visibility rules follow the state machine. Start hides both the skip holder and the confirmation window, so nothing shows before the map is ready. CheckMapInit shows the skip button in the same one-time block that sets mMapInitFlag, alongside page 1. CheckWaitPage hides it when it switches to eSTATE_PAGE_END, because from there the next tap already leaves. The skip check also returns false before map init and in the end state, so a stale push does nothing there. SetDrawPageInit and SetWait only loop over mPageObj and mBgObj, so they leave the skip objects alone, provided the scene keeps them outside those arrays.

A confirmation flag tracks whether the window is open. It is initialised to false in Awake alongside the other flags. The new buttons get their camera in Start the same way mP11Button does.

Example one: page 2, where mPageNum is 2. Today the player taps twice and lands on page 3, where they must then push each card button in turn. With the change, pushing skip opens the window. Update returns early that frame, so mMsgDrawCount stays where it was. Pushing yes calls FinishTutorial, which saves BATTLE_END and loads "Tutorial". Pushing no instead closes the window and shows the skip button again, and the next touch-down advances the text as before.

Example two: page 8 mid-drag, with mTapSlideFlag true and the arrow drawn from unit 0 to the finger. Opening the confirmation hides the arrow, sets mTapSlideFlag to false and deselects unit 0. After no, CheckTouchSlide starts from its first branch, and the next press must land on mBoxTapS again. That is the same outcome as a release outside mBoxTapE today.

The visible change for existing flows is none unless the skip button is pressed. The end state still saves and loads through the same calls, only now from one method. Scenes using this component need the five new references assigned in the inspector, because Start dereferences them just as it does mP11Button.

A test should pin down four behaviours. Confirming from any page writes BATTLE_END and loads the Tutorial scene. The tap that opens or closes the window does not change mMsgDrawCount or mState. Cancelling during a page 8 drag leaves mTapSlideFlag false. Opening the window after the page 8 drag succeeded leaves mTapSlideFlag true, so the HP watch on mLoackEnemyID continues.

@@ -81,6 +81,16 @@
 	public TutorialButton mP11Button;
 
 	/// <summary>
+	/// Skip control shown from page 1 until the end state. Pushing it opens a confirmation window
+	/// whose yes button leaves the tutorial as finishing does and whose no button returns to it.
+	/// </summary>
+	public GameObject mSkipObj;
+	public TutorialButton mSkipButton;
+	public GameObject mSkipConfirmObj;
+	public TutorialButton mSkipYesButton;
+	public TutorialButton mSkipNoButton;
+
+	/// <summary>
 	/// Rows follow eTUTRIAL_STATE order and columns are successive message parts shown on tap;
 	/// empty strings fill unused slots.
 	/// </summary>
@@ -136,6 +146,10 @@
 	/// </summary>
 	private bool			mTapSlideFlag;
 	private bool			mUnitMoveWait;
+	/// <summary>
+	/// True while the skip confirmation window is open; tutorial progression holds meanwhile.
+	/// </summary>
+	private bool			mSkipConfirmFlag;
 
 	private eTUTRIAL_STATE	mState;
 
@@ -159,6 +173,7 @@
 		mPlayerAutoFlag		= false;
 		mTapSlideFlag		= false;
 		mUnitMoveWait		= false;
+		mSkipConfirmFlag	= false;
 		
 	}
 
@@ -175,6 +190,13 @@
 		}
 
 		mP11Button.mUiCamera = mUiCamera;
+
+		// The skip control stays hidden until CheckMapInit opens page 1.
+		mSkipButton.mUiCamera = mUiCamera;
+		mSkipYesButton.mUiCamera = mUiCamera;
+		mSkipNoButton.mUiCamera = mUiCamera;
+		mSkipObj.SetActive( false );
+		mSkipConfirmObj.SetActive( false );
 	}
 
 	//===================================
@@ -183,8 +205,13 @@
 	void Update()
     {
 		// Map setup runs first so page 1 exists before taps are read, and CheckWaitPage runs after
-		// CheckTapNext, so a SetWait call takes effect in the same frame.
+		// CheckTapNext, so a SetWait call takes effect in the same frame. While the skip window is
+		// open, or on the frame it opens or closes, neither runs, so its taps reach no page.
 		CheckMapInit();
+		if( CheckSkip() )
+		{
+			return;
+		}
 		CheckTapNext();
 		CheckWaitPage();
 	}
@@ -363,8 +390,7 @@
 			if( BattleInput.GetTouchDown( 0 ) )
 			{
 				// Reached after CheckWaitPage sees the enemy score hit zero and clears the wait.
-				Global.Save_TutorialPhase( Global.TUTORIAL_STATE.BATTLE_END );
-				Application.LoadLevel( "Tutorial" );
+				FinishTutorial();
 			}
 			break;
 
@@ -433,6 +459,75 @@
 	}
 
 	//===================================
+	//	チュートリアル終了
+	//===================================
+	void FinishTutorial()
+	{
+		// Shared by the end state and the skip confirmation, so both leave the same way.
+		Global.Save_TutorialPhase( Global.TUTORIAL_STATE.BATTLE_END );
+		Application.LoadLevel( "Tutorial" );
+	}
+
+	//===================================
+	//	スキップ確認
+	//===================================
+	bool CheckSkip()
+	{
+		// Returns true while the confirmation window is open and on the frame it opens or closes.
+		if( !mMapInitFlag || mState == eTUTRIAL_STATE.eSTATE_PAGE_END )
+		{
+			return false;
+		}
+
+		if( !mSkipConfirmFlag )
+		{
+			if( mSkipObj.activeSelf && mSkipButton.IsPush() )
+			{
+				// A drag in progress on page 8 is cancelled, because its release would be missed
+				// while the window is open. After a successful drag the flag is left alone.
+				if( mState == eTUTRIAL_STATE.eSTATE_PAGE8 && !mWaitFlag && mTapSlideFlag )
+				{
+					CancelTouchSlide();
+				}
+
+				mSkipButton.ReSet();
+				mSkipObj.SetActive( false );
+				mSkipYesButton.ReSet();
+				mSkipNoButton.ReSet();
+				mSkipConfirmObj.SetActive( true );
+				mSkipConfirmFlag = true;
+				return true;
+			}
+			return false;
+		}
+
+		if( mSkipYesButton.IsPush() )
+		{
+			FinishTutorial();
+		}
+		else if( mSkipNoButton.IsPush() )
+		{
+			mSkipNoButton.ReSet();
+			mSkipConfirmObj.SetActive( false );
+			mSkipButton.ReSet();
+			mSkipObj.SetActive( true );
+			mSkipConfirmFlag = false;
+		}
+		return true;
+	}
+
+	//===================================
+	//	スライド操作の取り消し
+	//===================================
+	void CancelTouchSlide()
+	{
+		// The next press must hit the start box again.
+		mTouchManager.OffDrawArrow();
+		mTapSlideFlag = false;
+		mBattleManager.GetPlayerUnit( 0 ).TutorialSetSelect( false );
+	}
+
+	//===================================
 	//	マップ初期化してるかチェックして初期化
 	//===================================
 	void CheckMapInit()
@@ -456,6 +551,9 @@
 				mBattleManager.SetGameMoveStopFlag( true );
 
 				mMapInitFlag = true;
+
+				mSkipButton.ReSet();
+				mSkipObj.SetActive( true );
 			}
 		}
 	}
@@ -564,6 +662,7 @@
 			{
 				mBattleManager.SetClearOnlyEffect();
 				mWaitFlag = false;
+				mSkipObj.SetActive( false );
 				mState = eTUTRIAL_STATE.eSTATE_PAGE_END;
 			}
 			return;
@@ -749,9 +848,7 @@
 					{
 						// A release anywhere else cancels the drag, so the next press must hit the
 						// start box again.
-						mTouchManager.OffDrawArrow();
-						mTapSlideFlag = false;
-						mBattleManager.GetPlayerUnit( 0 ).TutorialSetSelect( false );
+						CancelTouchSlide();
 					}
 				}
 			}
